The test agent can be built once and then only thrown away. Nothing stands for the PC rebooting, with the agent coming back up over the same folder. So no test can check that a paired phone, its allowed actions or the pinned certificate survive a restart. Nor can a test check that a command made for the old boot is refused afterwards. Such a test can only open a second store by hand, with no engine on it. The wanted outcome is a way to restart the agent in place, keeping its folder, clock, power stand-in, network flag and adapter.

Today the helper builds everything in its constructor. It creates an AgentStore over the temporary folder, then an AgentEngine over that store, the power stand-in, a lambda that reads NetworkUp, and the fake clock. Finally it calls SelectAdapter with the adapter it was given, or Loopback. Store and Engine are public readonly fields, so that store and engine are the only pair the agent ever has. Dispose stops that engine and deletes the folder. A test can reach the persisted state from outside, as the store tests do with a fresh AgentStore over agent.Folder. But it gets a bare store with no engine, so it cannot pair, submit commands, serve or read the pin against the reloaded state.

What the program does at start-up is exactly what the constructor does. It reads the folder into a store, builds an engine on it and selects an adapter. A restart is therefore that same sequence run again after stopping the running engine. The helper is the natural home for this, because it already owns every input the sequence needs. The one input it does not keep is the adapter: the constructor only passes it straight into SelectAdapter. So I keep the chosen adapter, after applying the Loopback default, in a private readonly field.

Store and Engine have to change from readonly fields to properties with a private setter, because a restart must replace both. For callers this is a compatible change. Every use I know of only reads them, as in agent.Engine.Invite(), agent.Engine.Submit(...), agent.Store.Save() and agent.Engine.BootId, and those reads compile and behave the same against a property. Nothing outside assigns them, and the private setter keeps it that way.

To avoid writing the start-up sequence twice, I pull the engine part into a private Open method. It takes a store, constructs the AgentEngine with Power, the NetworkUp lambda and Clock, selects the kept adapter and returns the engine. The constructor sets Store and then Engine from Open. I assign the two properties directly rather than through a helper that sets both. That way the compiler's nullable analysis sees them definitely assigned in the constructor, and I need no attribute or extra import. Restart is then short: dispose the current Engine, build a new AgentStore over Folder, and set Engine to Open of that store.

The order inside Restart matters. I dispose the old engine before the new store reads the folder. A real reboot never has two engines over one folder, and two live engines could contend over the same files or background work. The alternative is to build the new pair first and dispose the old one only on success. That would protect against a half-finished restart, but at the cost of that overlap. If the new store or engine throws, the test fails anyway. Engine would still point at the already disposed engine, and Dispose would then call Dispose on it a second time. That is probably harmless for a disposable engine, but it still has to be checked. I accept it, because the failure is already visible through the thrown exception.

Everything else deliberately carries over. The Clock is the same FakeTimeProvider, so time keeps its position across the restart, as a wall clock would. Power stays the same instance, so a RecordingPowerActions keeps its Executed list, and a test can still cast agent.Power and inspect it after the reboot. The network lambda closes over this agent and still reads NetworkUp, so a test that set it false before restarting keeps the network down afterwards. Folder is untouched, and Dispose needs no change: it disposes whatever Engine currently is and deletes the folder once.

Two consumers of Engine need a comment rather than code. The pin check in Client reads Engine.Pin inside the validation callback. Since Engine is now a property on the agent, each handshake reads the current engine's pin, even for a client made before a restart. I mention that beside the existing note about lowering the hash. Command builds its request from Engine.BootId, so after a restart it carries the new boot's id. A request built before the restart keeps the old id. I note this, because a test of stale commands relies on exactly that difference.

Serve is the one piece a restart cannot fix on its own. AgentServer is handed the engine when it is created, so a server started before the restart still holds the old, disposed engine. I do not try to restart servers from the helper. The tests own the server through await using, and stopping it inside Restart would fight that ownership. Instead Serve's comment says the server belongs to the engine of the moment and must be started again after a restart. Calling Serve again picks fresh ports and overwrites ControlPort and PairPort, which is what a test would want.

Take a test that pairs a phone for "lock", calls Restart, then submits agent.Command("lock") through agent.Engine.Submit with that phone's id. Under the present lines this test cannot be written at all: there is no way to get a new engine over the folder. Under the new lines Engine is a fresh AgentEngine over a store that reloaded the folder. If pairing persisted, the submit is accepted, and the command's BootId is the new engine's, since Command reads it at call time. In a second case, a test builds agent.Command("lock") before Restart and submits it afterwards. The request still carries the earlier BootId, and the new engine probably refuses it, with the status the tests can pin down through the existing Refused pattern.

The tests this enables should pin down several things. A paired phone and its granted actions survive Restart. Engine.Pin is the same before and after, so the certificate is persisted rather than regenerated, and a Client made earlier still passes the pin check, though it points at the old port, so a new Client is needed once Serve runs again. A command stamped with the old boot id is refused by the new engine. A timer armed before the restart does not fire through the recording power stand-in after it, which can be checked by advancing the clock and asserting Executed stays empty.

The header comment at the top of the file lists what the helper offers and ends with Dispose. I add a sentence about Restart there so the summary stays accurate. I also put a short summary on the Store and Engine properties, warning that holding either across a restart gives the old instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a working agent for tests from the real store and engine, with a throwaway folder, a fake
  * clock, a switchable network flag and a loopback adapter. Pair runs the pairing handshake
- * in-process, while Serve and Client go through Kestrel and TLS with a phone's pin check. Dispose
- * stops the engine and removes the folder.
+ * in-process, while Serve and Client go through Kestrel and TLS with a phone's pin check. Restart
+ * stands for the PC rebooting: it stops the engine and builds a new store and engine over the same
+ * folder. Dispose stops the engine and removes the folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,8 +26,13 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("wake-agent-").FullName;
     public readonly FakeTimeProvider Clock = new(DateTimeOffset.UtcNow);
     public readonly IPowerActions Power;
-    public readonly AgentStore Store;
-    public readonly AgentEngine Engine;
+    /// <summary>
+    /// The store and engine of the current boot. Restart replaces both, so a test reads them afresh
+    /// after a restart rather than holding on to the old ones.
+    /// </summary>
+    public AgentStore Store { get; private set; }
+    public AgentEngine Engine { get; private set; }
+    readonly AdapterInfo adapter;
     /// <summary>
     /// The engine reads this flag as its network check, so a test can take the network away by
     /// setting it false.
@@ -37,9 +43,33 @@
     public Agent(IPowerActions? power = null, AdapterInfo? adapter = null)
     {
         Power = power ?? new RecordingPowerActions();
+        this.adapter = adapter ?? Loopback;
         Store = new AgentStore(Folder);
-        Engine = new AgentEngine(Store, Power, () => NetworkUp, Clock);
-        Engine.SelectAdapter(adapter ?? Loopback);
+        Engine = Open(Store);
+    }
+
+    /// <summary>
+    /// Builds an engine over the given store the way the program does at start-up, on this agent's
+    /// power stand-in, network flag, clock and adapter.
+    /// </summary>
+    AgentEngine Open(AgentStore store)
+    {
+        var engine = new AgentEngine(store, Power, () => NetworkUp, Clock);
+        engine.SelectAdapter(adapter);
+        return engine;
+    }
+
+    /// <summary>
+    /// Stands for the PC rebooting: stops the engine, then reads the folder into a new store and
+    /// starts a new engine on it. The clock, power stand-in, network flag and adapter carry over.
+    /// A server from Serve still holds the old engine, so a test stops it and calls Serve again.
+    /// </summary>
+    public void Restart()
+    {
+        // The old engine stops first so that two engines never work over the same folder at once.
+        Engine.Dispose();
+        Store = new AgentStore(Folder);
+        Engine = Open(Store);
     }
 
     public static PairRequest Request(string token, RSA key, string name = "Test phone") =>
@@ -65,9 +95,17 @@
 
     public static string Id(X509Certificate2 phone) => phone.GetCertHashString(HashAlgorithmName.SHA256);
 
+    /// <summary>
+    /// A command for the current boot. One built before Restart keeps the earlier boot id, which is
+    /// how a test sends a stale command to the new engine.
+    /// </summary>
     public CommandRequest Command(string action, int? delay = 5) =>
         new(Guid.NewGuid().ToString(), action, Engine.BootId, Clock.GetUtcNow().AddMinutes(1).ToUnixTimeSeconds(), delay);
 
+    /// <summary>
+    /// Serves the current engine on fresh ports. The server keeps that engine, so after Restart a
+    /// test serves again, which picks new ports.
+    /// </summary>
     public async Task<AgentServer> Serve(bool allowLoopback = true)
     {
         ControlPort = FreePort(); PairPort = FreePort();
@@ -81,7 +119,8 @@
     {
         var handler = new SocketsHttpHandler();
         // GetCertHashString gives upper-case hex, so the hash is lowered before comparison with
-        // Engine.Pin; no chain is checked.
+        // Engine.Pin; no chain is checked. Engine is read at each handshake, so a client made
+        // before Restart checks against the pin of the current engine.
         handler.SslOptions.RemoteCertificateValidationCallback = (_, server, _, _) => server!.GetCertHashString(HashAlgorithmName.SHA256).ToLowerInvariant() == Engine.Pin;
         if (certificate != null) handler.SslOptions.ClientCertificates = [certificate];
         return new HttpClient(handler) { BaseAddress = new Uri($"https://{Engine.Adapter!.Address}:{port}") };
